Admin pages that use the tab bar can only give each tab a caption and a link. A page cannot show a tab as unavailable for now: every tab with a link is clickable, and an unselected one always looks like an ordinary passive tab. Let a host page mark individual tabs as disabled. Such a tab keeps its place and caption but has no link, can be styled apart from other passive tabs, and may carry a short hover explanation. A selected tab stays highlighted and keeps its ActiveLink. With nothing selected, ActiveLink should prefer the first tab that isn't disabled. Pages that mark nothing must see no difference.

The control takes three public fields from its host: the captions, the links and the selected index. For each caption Page_Load builds a HyperLink, gives it a URL if TabLinks has an entry at that index, and picks one of two classes for the cell, activetab or passivetab. There is no third state. A host that wants to say "this tab exists, but you can't go there yet" has nowhere to put that information.

The closest a host can get today is to blank an entry in TabLinks. That does remove the URL, but the cell is still passivetab, so it looks like any other tab and simply does nothing when clicked. It also throws the link away, and ActiveLink reads the same array: with a negative SelectedTab and a blank first entry it returns the blank. So I want the disabled state to live beside the links, not inside them.

I add an optional public bool array, TabDisabled, in the same style as the existing fields and matched to captions by index. The polarity is deliberate. A freshly allocated bool array is all false, so a host that creates one and sets a single element disables exactly that tab; an "enabled" array would switch off everything the host forgot to fill in. A null array, or an index past its end, counts as not disabled, which mirrors how a short TabLinks is already tolerated in Page_Load. One small private method, IsTabDisabled, holds that rule, because three places need it.

For the hover text I use a single string, DisabledTabToolTip, for all disabled tabs in the bar. A text per tab would be more flexible, but it means another parallel array to keep in step, and the reason is probably the same for every disabled tab on a page. If the string is left null, HyperLink treats it as no tooltip and nothing extra is rendered.

Setting Enabled to false on the HyperLink would be another route. I prefer to leave the URL empty, because a caption without a matching link already gives exactly that state, and the markup then does not depend on how the framework decorates a disabled anchor. For the cell I use both classes, "passivetab disabledtab". If the admin stylesheet has no rule for disabledtab, the cell falls back to the passive look instead of losing its styling; that rule still has to be written wherever the stylesheet lives.

The pre-render handler is the part that is easy to miss. It walks TabLinks, finds each link by its generated id and assigns the URL again, so leaving the URL out in Page_Load alone would achieve nothing: the link would be back before rendering. Skipping disabled tabs there isn't quite enough either. The assignment happens once the controls are in the tree, so the value goes into view state, and on a postback it is restored when the rebuilt cell is added. A tab that was enabled on the first request and disabled on the postback would get its old URL back. So for a disabled tab the handler assigns String.Empty explicitly. In the other direction, a tab that becomes enabled again gets its TabLinks entry at the same spot.

Two cases need a decision. If the selected tab is also disabled, the cell keeps activetab, because the bar's first duty is to show which page is open; it only loses its link and gains the tooltip. ActiveLink still returns that tab's own entry for the same reason, since the host is on that page. If SelectedTab is negative, ActiveLink currently returns TabLinks[0]. Handing out the address of a disabled tab there would be wrong, so it now takes the first index that isn't disabled, and falls back to index 0 if all of them are. A null or empty TabLinks still throws in that branch as it does today.

As an example, take captions "General", "Images", "Stock" with links "a.aspx", "b.aspx", "c.aspx" and SelectedTab 0. Today the cells are activetab, passivetab, passivetab and all three anchors carry their URLs. With TabDisabled set to false, true, false, the second cell becomes "passivetab disabledtab" and its anchor has no URL after pre-render, while the first and third are as before. With SelectedTab -1 and TabDisabled set to true, false, false, ActiveLink goes from "a.aspx" to "b.aspx".

Existing hosts are unaffected. ProductAdmin and ShopFieldsAdmin assign SelectedTab, TabCaption and TabLinks and nothing else, so for them IsTabDisabled is false for every index, the class choice falls through to the same two values, and ActiveLink resolves to index 0 when nothing is selected. The host has to set the new fields during its own Load, just like the others, since the cells are built in this control's Load.

A test should pin down the final state after pre-render, not only after Load, because that is where the link could return. I would cover a disabled tab in the middle, an array shorter than the captions, a tab that is both selected and disabled, a tab that turns disabled on a postback, and ActiveLink with a negative selection when the first tab, and then every tab, is disabled. A run with TabDisabled left null should give the same classes and URLs as now.

@@ -1,7 +1,8 @@
 /*
  * Renders a row of tabs into the first row of a table: a 15-pixel spacer cell, one hyperlink cell
  * per caption, then a trailing spacer. Host pages set TabCaption, TabLinks and SelectedTab during
- * their own Load, which runs before this control's Load builds the cells.
+ * their own Load, which runs before this control's Load builds the cells. In the same place they
+ * may set TabDisabled to show some of the tabs without a link, and DisabledTabToolTip to say why.
  */
 using System;
 using System.Web;
@@ -23,6 +24,13 @@
 		public string[] TabLinks;
 		public int SelectedTab;
 
+		// Optional, matched to TabCaption by index. A tab marked true keeps its cell and caption
+		// but gets no link. Tabs beyond the end of the array are not disabled.
+		public bool[] TabDisabled;
+
+		// Optional hover text, shared by all disabled tabs of this bar.
+		public string DisabledTabToolTip;
+
 		protected Table TabBarTable;
 		
 		protected void Page_Load(object sender, EventArgs e)
@@ -41,12 +49,16 @@
 					TableCell tabc = new TableCell();
 					HyperLink tabclink = new HyperLink();
 					tabclink.ID = "tabLink" + i;
-					// A caption without a matching link still gets a cell, just with no URL. The
-					// cell whose index equals SelectedTab gets the activetab class.
-					if (TabLinks!=null && i<TabLinks.Length) {tabclink.NavigateUrl = TabLinks[i];}
+					bool disabled = IsTabDisabled(i);
+					// A caption without a matching link still gets a cell, just with no URL, and
+					// so does a disabled tab. The cell whose index equals SelectedTab gets the
+					// activetab class, disabled or not, so the bar always shows the open page.
+					if (!disabled && TabLinks!=null && i<TabLinks.Length) {tabclink.NavigateUrl = TabLinks[i];}
+					if (disabled) {tabclink.ToolTip = DisabledTabToolTip;}
 					tabclink.Text = TabCaption[i];
 					tabc.Controls.Add(tabclink);
 					if (SelectedTab == i) {tabc.CssClass="activetab";}
+					else if (disabled) {tabc.CssClass="passivetab disabledtab";}
 					else {tabc.CssClass="passivetab";}
 					TabBarTable.Rows[0].Cells.Add(tabc);
 				}
@@ -66,7 +78,16 @@
 			for(int i=0; i<TabLinks.Length; i++)
 				{
 					HyperLink tabclink = (HyperLink)TabBarTable.Rows[0].FindControl("tabLink" + i);
-					tabclink.NavigateUrl = TabLinks[i];
+					if (IsTabDisabled(i))
+					{
+						// Cleared, not skipped: on a postback view state can bring back the URL
+						// from a request in which the tab was still enabled.
+						tabclink.NavigateUrl = String.Empty;
+					}
+					else
+					{
+						tabclink.NavigateUrl = TabLinks[i];
+					}
 					
 				}
 		}
@@ -74,16 +95,32 @@
 		{
 			get
 			{
-				// A negative SelectedTab, such as -1, returns the first link.
+				// A selected tab returns its own link, even when it is disabled. A negative
+				// SelectedTab, such as -1, returns the link of the first tab not disabled.
 				if (SelectedTab >- 1)
 				{
 					return TabLinks[SelectedTab];
 				}
 				else
 				{
-					return TabLinks[0];
+					return TabLinks[FirstEnabledTab()];
 				}
 			}
 		}
+
+		private bool IsTabDisabled(int index)
+		{
+			return TabDisabled!=null && index<TabDisabled.Length && TabDisabled[index];
+		}
+
+		// Falls back to the first tab when every tab with a link is disabled.
+		private int FirstEnabledTab()
+		{
+			for(int i=0; i<TabLinks.Length; i++)
+			{
+				if (!IsTabDisabled(i)) {return i;}
+			}
+			return 0;
+		}
 	}
 }
